The title-screen tips stop rotating for good once their object has been switched off and back on, for example when another panel hides them for a moment. After that the same tip stays on screen until the scene reloads. Tips should keep changing every 10 seconds whenever the object is active, however often it is hidden and shown again. Turning the component off and on must not make them change twice as often. The first tip should still appear at start-up, and the `random` field should still match the tip on screen.

Today `Start` picks a random row, writes the title and body into `text_text`, and starts `_UpdateTips` once. That coroutine waits 10 seconds, picks again, writes the text, then calls `StartCoroutine(_UpdateTips())` to schedule itself. The comment above that call already admits the flaw: the chain stops when the object is deactivated or destroyed.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. `Start` runs only once in a component's life, so nothing ever restarts the chain. Say the object is deactivated at t=5 s and reactivated at t=20 s. The tip chosen in `Start` stays on screen indefinitely, with no change at t=30 s or later. That is the bug.

The natural hook is `OnEnable`, which Unity calls on every activation. On the very first activation it runs before `Start`. So I move the `StartCoroutine` call out of `Start` and into `OnEnable`. On first activation the coroutine runs up to its first `WaitForSeconds` and suspends. `Start` then writes the initial tip. Ten seconds later the first rotation happens, which is the same timing as now. In the example above, reactivating at t=20 s starts a fresh wait, and the tip changes at t=30 s.

There is a trap in doing only that. Setting `enabled = false` on the component, rather than deactivating the GameObject, does not stop its coroutines. `OnEnable` still fires when the component is enabled again, so a second rotation would run alongside the first and tips would flip twice per 10 seconds. To prevent that I add `OnDisable` with `StopAllCoroutines()`. `_UpdateTips` is the only coroutine this class runs, so stopping all of them is exact here and needs no stored handle. It also covers the GameObject case harmlessly, since Unity has already stopped them by then.

I also turn the self-rescheduling coroutine into a `while(true)` loop around the wait and the pick. With the recursive form, each 10-second step is a new coroutine started from inside the old one. The loop gives exactly one long-lived coroutine per activation, which is easier to reason about alongside `OnDisable`. Behaviour while active is unchanged: wait 10 s, pick, write, repeat. The comment that described the chain becomes false, so I replace it with one that says the loop runs while the object stays active.

The pick-and-write code is now written twice, once in `Start` and once in the coroutine. I pull it into a private `ShowRandomTip` that sets the public `random` field and fills `text_text` exactly as before. It keeps the comment about the two columns and the comment that the same tip can come up twice in a row, since neither changes. `Random.Range(0, TipsNum)` still gives 0 to 12, and `tips_text.GetLength(1)` still bounds the loop at 2. So a pick of 4 still shows "Tips その5" and its body, and `random` is still 4.

I considered restarting with an immediate new tip in `OnEnable` rather than waiting. That would change what callers see right after start-up: on first activation the text would be set before `Start` runs and then overwritten by `Start`, which is harmless but wasteful. It would also make a brief hide and show look like a skip. Keeping the tip from before deactivation for up to 10 more seconds is the smaller change. Destroying the object still ends everything, as before.

Title code creates this component, and a title test reads `random` to check that the shown title is "Tips その" plus `random + 1`. That still holds, because `random` and the text are written together in one place. A test should deactivate and reactivate the tips object, advance time past 10 seconds, and expect the title to follow the new `random`. Another should toggle `enabled` off and on and check that only one change happens per 10-second period.

@@ -71,28 +71,39 @@
 	public SoundManager sound_manager;
 	public TitleBase title_base;
 	
-	void Start() {
-		// The same tip can be picked twice in a row.
-		random = Random.Range(0, TipsNum);
-			
-		// Dimension 1 has two columns, title and body, so text_text needs at least two entries.
-		for(int i = 0; i < tips_text.GetLength(1); i++) {
-			text_text[i].text = tips_text[random, i];			
-		}
+	void OnEnable() {
+		// Start runs only once, but Unity stops this object's coroutines whenever it is
+		// deactivated, so the rotation is started again on every activation.
 		StartCoroutine(_UpdateTips());
 	}
 	
+	void OnDisable() {
+		// Disabling only the component leaves coroutines running; stop them so the next
+		// OnEnable does not start a second rotation next to the old one.
+		StopAllCoroutines();
+	}
+	
+	void Start() {
+		ShowRandomTip();
+	}
+	
 	private IEnumerator _UpdateTips() {
-		yield return new WaitForSeconds(10.0f);
+		// Changes the tip every 10 s for as long as the object stays active. OnDisable or
+		// deactivation ends the loop, and OnEnable starts a new one.
+		while(true) {
+			yield return new WaitForSeconds(10.0f);
+			ShowRandomTip();
+		}
+	}
+	
+	private void ShowRandomTip() {
+		// The same tip can be picked twice in a row.
+		random = Random.Range(0, TipsNum);
 		
-		random = Random.Range(0, TipsNum);
+		// Dimension 1 has two columns, title and body, so text_text needs at least two entries.
 		for(int i = 0; i < tips_text.GetLength(1); i++) {
 			text_text[i].text = tips_text[random, i];
 		}
-		
-		// Each run schedules the next one 10 s later. The chain stops when the object is
-		// deactivated or destroyed.
-		StartCoroutine(_UpdateTips());
 	}
 
 
